Every GET caller has to build its own query string and pass it as a pre-escaped "&name=value" fragment in the `id` argument. Nothing in the service class helps with this, so a value containing `&`, `=`, spaces or non-ASCII text breaks the request unless each caller remembers to escape it.

I want a way to pass query parameters as plain name/value pairs and have them escaped the same way the login already is. Any value, including one with a newline or tab, must arrive intact.

Existing callers that pass their own fragment must keep working exactly as today.

`GetWebApiUrl` serialises the login details and runs them through `UrlEncode`. It then glues the caller's `id` string straight after that value with `string.Format("Jsonlogin={0}{1}", ...)`. The comment there says it plainly: `id` is appended unescaped, so callers pass their own "&name=value" pairs, already escaped. One caller in the program builds `"&SalesTransactionsHeaderID=" + SalesTransactionsHeaderID`. That works for a number, but it leaves all escaping to whoever calls. A free-text value with an `&` in it would split into two parameters, and nothing in the class offers a safe alternative.

The class already owns an escaping routine, `UrlEncode`, which percent-encodes every UTF-8 byte. The login JSON goes through it and the server evidently accepts the result. So the natural fix is to let callers hand over name/value pairs and push both names and values through that same routine. The server would then see parameters encoded exactly the way the login already is. I would rather reuse it than bring in a framework escaper with different rules for which characters stay literal. Keeping one encoding for the whole query string is easier to reason about.

Before leaning on `UrlEncode` for arbitrary values, though, its body needs a second look. It appends `"%" + Convert.ToString(byStr[i], 16)`. `Convert.ToString` with base 16 does not pad, so any byte below 0x10 comes out as a single hex digit. A newline (0x0a) becomes "%a" and a tab (0x09) becomes "%9", which are not valid percent escapes.

Today this never shows up, because the only input is JSON from `JsonConvert.SerializeObject`. The serializer escapes control characters inside strings as `\n` and the like, and with default formatting it emits no raw control bytes, so every byte it passes in is 0x20 or above. Once arbitrary values go through the routine, a note with a line break would be mangled. Formatting each byte with `ToString("x2")` always gives two lowercase digits. That keeps the existing promise of lowercase hex, so for every byte from 0x10 upward the output is identical to today's. The login query therefore does not change at all.

As an example, the value "a\nb" currently encodes to "%61%a%62", and after the fix it encodes to "%61%0a%62". The JSON login, and anything else without bytes below 0x10, encodes exactly as before. The doc comment on `UrlEncode` gets a sentence stating the two-digit rule, since that is now part of its contract.

For the new entry point I considered an overload named `GetWebApiUrl` that takes a dictionary. A call like `GetWebApiUrl("Sale", "X", null)` would then become ambiguous between `string` and the collection type and stop compiling. Other code in the program probably does not pass a null literal, but I don't want to risk it.

Instead I'll add `GetWebApiUrlWithParameters`, taking `IEnumerable<KeyValuePair<string, string>>`. Accepting the general interface rather than `Dictionary` lets callers pass a list when the order of parameters matters, and a dictionary still works. The method stays non-async and simply delegates to `GetWebApiUrl`. That way the request, the logging of only the path, and the null-on-failure result are all exactly the existing ones.

The escaping itself lives in a public static `BuildQuery`, which produces the same "&name=value" fragment `GetWebApiUrl` expects. A caller that still wants to build the fragment for the existing method can use it directly, and it can be tested without a network.

Edge cases for `BuildQuery`:

- A null sequence yields an empty fragment, which is the same as passing an empty `id` today.
- A null value is sent as an empty value rather than throwing, because "name=" is a reasonable way to say "nothing".
- A null or empty name is a programming error. Sending "&=value" would be silently meaningless, so it throws an `ArgumentException` naming `parameters`. Because the wrapper is not async, that exception surfaces at the call rather than hiding inside a faulted task.
- Pairs are emitted in enumeration order.

The only new dependency is `System.Collections.Generic` for the collection types, so that import goes in. The comment in `GetWebApiUrl` about `id` is still true, but I'll extend it to point at the pair-based method so the next reader finds the safe path.

With the pair `("SalesTransactionsHeaderID", "12")`, `BuildQuery` gives "&" followed by the escaped name, "=", and "%31%32". The final URL is then "Jsonlogin=<escaped json>&%53%61...=%31%32". The server probably decodes percent-escaped parameter names as it does values, since standard query parsing treats both alike. That is worth confirming against the sales endpoint once.

Callers that keep passing "&SalesTransactionsHeaderID=12" get byte-for-byte the same URL as now.

Tests should pin down:

- `UrlEncode("\n")` equals "%0a", and `UrlEncode("A")` still equals "%41".
- `BuildQuery` of a value containing "&" and "=" yields "%26" and "%3d" rather than literal separators.
- Null values become empty values.
- An empty name throws.
- The order of a list input is preserved in the output.

@@ -3,6 +3,7 @@
 using Q6AndroidXamarinClient.Common;
 using Q6AndroidXamarinClient.Models;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Encodes every UTF-8 byte, letters included, in lowercase hex: "A" becomes "%41" and "é"
-        /// becomes "%c3%a9".
+        /// becomes "%c3%a9". Every byte gets two digits, so a newline becomes "%0a" and a tab "%09".
         /// </summary>
         public static string UrlEncode(string str)
         {
@@ -21,7 +22,7 @@
             byte[] byStr = System.Text.Encoding.UTF8.GetBytes(str);
             for (int i = 0; i < byStr.Length; i++)
             {
-                sb.Append(@"%" + Convert.ToString(byStr[i], 16));
+                sb.Append(@"%" + byStr[i].ToString("x2"));
             }
             return (sb.ToString());
         }
@@ -62,7 +63,8 @@
             LoginDetail _LoginDetail = new LoginDetail() { CompanyID = App.CompanyID, WebApiTOKEN = App.WebApiTOKEN, Email = App.Email, Password = App.Password };
             var JsonLogin = JsonConvert.SerializeObject(_LoginDetail);
             // id is appended unescaped after the login, so callers pass their own "&name=value"
-            // pairs, already escaped.
+            // pairs, already escaped. GetWebApiUrlWithParameters builds and escapes them from
+            // name/value pairs instead.
             string url = string.Format("Jsonlogin={0}{1}", UrlEncode(JsonLogin), id);
             url = UserInfo.APIurl + ApiControl + "/" + Action + "?" + url;
             // Only the path is logged, which keeps the login query out of the debug log.
@@ -85,5 +87,33 @@
             // Null on a non-success status or an exception. Callers must handle it.
             return null;
         }
+
+        /// <summary>
+        /// Same request as GetWebApiUrl, but takes the query parameters as name/value pairs and
+        /// escapes them, so callers no longer build the "&name=value" string by hand.
+        /// </summary>
+        public Task<string> GetWebApiUrlWithParameters(string ApiControl, string Action, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return GetWebApiUrl(ApiControl, Action, BuildQuery(parameters));
+        }
+
+        /// <summary>
+        /// Builds the "&name=value" pairs that GetWebApiUrl expects in its id argument, escaping
+        /// names and values with UrlEncode. Pairs keep their enumeration order, a null value is
+        /// sent as an empty value and a null sequence gives an empty string.
+        /// </summary>
+        public static string BuildQuery(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (parameters == null)
+                return (sb.ToString());
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                    throw new ArgumentException("Query parameter names must not be empty.", "parameters");
+                sb.Append("&" + UrlEncode(parameter.Key) + "=" + UrlEncode(parameter.Value ?? string.Empty));
+            }
+            return (sb.ToString());
+        }
     }
 }
